Document property values are stored wrongly when the text of a property element reaches us in more than one piece, for example when a comment sits in the middle of it. A title keeps only its last piece, a revision number is read from a fragment, and a date is judged piece by piece, so a valid one can be reported as invalid. Each property should be taken from the complete text of its element, once the element ends, with at most one invalid-format report per element. Elements without text must still leave the property untouched, and single-piece values must import as now.

The four property destinations share one assumption: that the first call to ProcessText carries the entire content of the element. StringDocumentPropertyDestination hands reader.Value straight to its setter, the two date destinations parse reader.Value on the spot, and RevisionDocumentPropertyDestination converts it immediately. None of them remembers what an earlier call delivered, so every call is treated as a complete value.

XML gives no such guarantee. XmlReader reports text on either side of a comment or a processing instruction as separate text nodes, unless it is configured to skip those. A CDATA section next to ordinary characters is a separate node as well. Whether the importer's reader skips comments still has to be checked, but these destinations should not depend on that, because the content of the element is the same either way.

The string case loses data without a word. Take a title written as Annual, then a comment, then Report with a leading space. Under the present code the setter is called with "Annual" and then with " Report", and the second call overwrites the first, so the property ends up as " Report". With the new code both pieces are joined and the setter is called once with "Annual Report".

Revision is worse in a way, because the wrong result still looks plausible. With "1", a comment and "2", the present code stores 1 and then 2, and the final revision is 2 instead of 12. With "-", a comment and "5", it reports the dash as invalid and then happily stores 5, although the whole text is -5, which Convert.ToUInt32 refuses. Working on the joined text gives 12 in the first case, and a single report with nothing stored in the second.

Dates fail more noisily. If 2021-03-04T05:06:07Z is split after its first two digits, the first call tries to parse "20", which is not a date, and raises an invalid-format report for a value that is perfectly good. What the remaining fragment does depends on how lenient the parser is, which is no basis for a stored date. Joined first, the text parses once, and the existing comparison with MinDocumentPropertiesDate applies to the real value.

The natural moment to act is the end of the element, since only then is the text known to be complete. I considered joining the pieces but still applying the running total on every ProcessText call. That would give the right final string, yet the date and revision destinations would go on raising reports for incomplete prefixes, and a stored prefix could survive a failure of the full text. Applying the value in ProcessElementClose avoids both. Other destinations in the importer already override that method, so finishing work there is an established pattern.

DocumentPropertyDestination<T> is the right home for the collecting, because it already owns the setter delegate and sits beneath the string and date destinations. It gains a text field, a ProcessText that only appends, and a ProcessElementClose that passes the result to a new ApplyText hook. The alternative is a buffer and a close override in every concrete class, which would repeat the same few statements and make it easy for the next property type to fall back into the old assumption.

Revision derives directly from LeafElementDestination today, so it has no setter and would miss the shared behaviour. I move it onto DocumentPropertyDestination<int>, with a delegate that writes Revision. Its constructor still takes only the importer, so whoever creates it does so as before, and it remains a leaf destination through its new base. The conversion stays inside the try block together with the setter call, so an exception from either one still goes to RaiseInvalidFormatException.

ApplyText is virtual with an empty body rather than abstract. The base is a public class, and a subclass elsewhere may probably exist that overrides ProcessText itself. Such a class keeps compiling, and since its override never fills the field, the close step does nothing for it. An abstract member would be a stricter reminder for new subclasses, but it would break that compatibility for little gain.

An element with no text at all needs care. Today ProcessText is never reached for it, so no setter runs and no report is raised. If I started from an empty string, an empty title would become "" and an empty date would produce an invalid-format report. The field therefore starts as null and ApplyText is called only when it is not null. An empty text node, should one be delivered, still counts as text and yields an empty string, which matches what the string destination does with it now.

The core date destination also depends on xsi:type, which it stores in format when the element opens. At close the reader has moved on to the end tag, so its attributes are no longer to be had there, but the check uses the stored field and is unaffected. The test for dcterms:W3CDTF, the invariant culture and the lower limit all keep their present form. What a caller can notice is timing: the property is written, or the report raised, when the element closes rather than at its text, and one bad element gives one report however many pieces it has.

Tests should feed each destination a value split by a comment: the title above expecting "Annual Report", the revision expecting 12, and both date kinds expecting the full timestamp with no report. Beside those I want unsplit values giving the same results as before, an empty element leaving the property alone, and a split invalid date or revision raising exactly one report. A core date with a missing xsi:type should still be reported, split or not.

@@ -441,6 +441,10 @@
     /// </summary>
     public abstract class DocumentPropertyDestination<T> : LeafElementDestination {
         readonly Action<T> setFieldValue;
+        /// <summary>
+        /// The element text collected so far, or null while no text node has been met.
+        /// </summary>
+        string text;
 
         #region CreateElementHandlerTable
         static ElementHandlerTable CreateElementHandlerTable() {
@@ -452,6 +456,27 @@
             this.setFieldValue = setFieldValue;
         }
         protected Action<T> SetFieldValue { get { return setFieldValue; } }
+
+        /// <summary>
+        /// Only collects the text. A comment or a CDATA section can split the content of one
+        /// element into several text nodes, so a single node is not necessarily the whole value.
+        /// </summary>
+        public override bool ProcessText(XmlReader reader) {
+            text += reader.Value;
+            return true;
+        }
+        public override void ProcessElementClose(XmlReader reader) {
+            base.ProcessElementClose(reader);
+            // An element without any text leaves the property untouched.
+            if (text != null)
+                ApplyText(text);
+        }
+        /// <summary>
+        /// Called once, when the element closes, with its complete text. Subclasses convert the
+        /// text and pass the result to SetFieldValue.
+        /// </summary>
+        protected virtual void ApplyText(string value) {
+        }
    }
     #endregion
     public class StringDocumentPropertyDestination : DocumentPropertyDestination<string> {
@@ -463,12 +488,10 @@
         public StringDocumentPropertyDestination(WordProcessingMLBaseImporter importer, Action<string> setFieldValue) : base(importer, setFieldValue) {
         }
         /// <summary>
-        /// Passes the text node's value to the setter untrimmed. Each call overwrites whatever the
-        /// previous call wrote.
-        /// </summary>
-        public override bool ProcessText(XmlReader reader) {
-            SetFieldValue(reader.Value);
-            return true;
+        /// Passes the complete element text to the setter untrimmed.
+        /// </summary>
+        protected override void ApplyText(string value) {
+            SetFieldValue(value);
         }
     }
     public class DateTimeCorePropertyDestination : DocumentPropertyDestination<DateTime> {
@@ -491,13 +514,14 @@
             // attribute is absent, format is null and any text is later reported as invalid.
             format = reader.GetAttribute(xsiType);
         }
-        public override bool ProcessText(XmlReader reader) {
+        protected override void ApplyText(string value) {
             DateTime dateTime;
             // Text is accepted only when xsi:type is exactly dcterms:W3CDTF and the
             // invariant-culture parse succeeds. A date at or before MinDocumentPropertiesDate is
-            // stored as that minimum. Any other text, or a missing or different type, raises an
+            // stored as that minimum. Any other text, or a missing or different type, raises one
             // invalid-format report through the document model instead of setting the property.
-            if (formatDctermsW3CDTF == format && DateTime.TryParse(reader.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+            // The type was read when the element opened, as the end tag carries no attributes.
+            if (formatDctermsW3CDTF == format && DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
                 if (dateTime > DocumentProperties.MinDocumentPropertiesDate)
                     SetFieldValue(dateTime);
                 else
@@ -505,7 +529,6 @@
 
             else
                 DocumentModel.RaiseInvalidFormatException(new FormatException());
-            return true;
         }
     }
     public class DateTimeDocumentPropertyDestination : DocumentPropertyDestination<DateTime> {
@@ -516,11 +539,11 @@
         #endregion
         public DateTimeDocumentPropertyDestination(WordProcessingMLBaseImporter importer, Action<DateTime> setFieldValue) : base(importer, setFieldValue) {
         }
-        public override bool ProcessText(XmlReader reader) {
+        protected override void ApplyText(string value) {
             DateTime dateTime;
             // Same parsing and clamping as the W3CDTF variant, without the xsi:type requirement.
-            // Text that cannot be parsed is reported through RaiseInvalidFormatException.
-            if (DateTime.TryParse(reader.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+            // Text that cannot be parsed is reported once through RaiseInvalidFormatException.
+            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
                 if (dateTime > DocumentProperties.MinDocumentPropertiesDate)
                     SetFieldValue(dateTime);
                 else
@@ -528,28 +551,27 @@
             
             else
                 DocumentModel.RaiseInvalidFormatException(new FormatException());
-            return true;
-        }
-    }
-    public class RevisionDocumentPropertyDestination : LeafElementDestination {
+        }
+    }
+    public class RevisionDocumentPropertyDestination : DocumentPropertyDestination<int> {
         #region CreateElementHandlerTable
         static ElementHandlerTable CreateElementHandlerTable() {
             return new ElementHandlerTable();
         }
         #endregion
-        public RevisionDocumentPropertyDestination(WordProcessingMLBaseImporter importer) : base(importer) {
-        }
-        public override bool ProcessText(XmlReader reader) {
+        public RevisionDocumentPropertyDestination(WordProcessingMLBaseImporter importer)
+            : base(importer, value => importer.DocumentModel.DocumentProperties.Revision = value) {
+        }
+        protected override void ApplyText(string value) {
             try {
                 // Parsed as unsigned and then cast to int, so "12" stores 12. Text such as "-1" or
                 // "abc" throws, and the exception is passed to the document model as an
                 // invalid-format report instead of stopping the import.
-                Importer.DocumentModel.DocumentProperties.Revision = (int)Convert.ToUInt32(reader.Value);
+                SetFieldValue((int)Convert.ToUInt32(value));
             }
             catch (Exception e) {
                 DocumentModel.RaiseInvalidFormatException(e);
             }
-            return true;
         }
     }
 }
